The task instance cmdlets show rough text to the people using them. Several parameter help messages on Set-BT_TaskInstance contain a hard line break followed by a run of indentation spaces. Wherever PowerShell shows a HelpMessage, that text appears broken in the middle of a sentence. The -Force help on Remove-BT_TaskInstance is ungrammatical.

The delete confirmation is the bigger problem. It always asks about "the TaskInstance object" in the singular and never says which ids, or how many, are about to go. The user confirms blind.

Help texts should read as clean single sentences. The prompt should say exactly what will be deleted.

Set-BT_TaskInstance declares most of its field parameters with verbatim string HelpMessage values. Five of them span two source lines: Name, ErrorParameters, ResumedAt, TotalRunningTime and AccessLevel. A verbatim string keeps everything between its quotes. Each of those messages therefore holds a newline followed by the twelve spaces of source indentation before the second sentence starts. AccessLevel also has a double space after "entity.".

PowerShell shows a HelpMessage when the user asks for help at a parameter prompt. When no external help file exists, it probably also uses it as the parameter description in Get-Help. In both places the second sentence appears on its own line, pushed far to the right. That is a formatting accident in the source leaking into the user interface.

The fix for those five parameters is to keep the wording and put each message on one line, so the sentences are separated by a single space. I keep the verbatim @"..." form the rest of the block uses, so the declarations still look alike. For example, the Name help changes from "Name of this specific task instance." plus a newline and twelve spaces plus "Can be used to identify different instances of the same task metadata." It becomes one line with both sentences joined by a space.

ResumedAt and TotalRunningTime sit on adjacent lines, so I treat them together. Their shared sentence about the service ignoring updates outside of the ORM stays word for word.

I leave the other help texts and the two [Description] attributes alone. They are short and single-line. The Description attributes may also feed whatever produces the module's documentation, so I don't want to change them in a text-polish pass.

Remove-BT_TaskInstance has two text problems. The first is the -Force help: "This parameter hides the confirmation prompts and force the cmdlet to continue its operation." It has a verb agreement error and it describes the parameter from the inside. I replace it with a plain statement of what the switch does from the user's point of view: it skips the confirmation prompt and deletes the given task instances without asking. The switch's behaviour is untouched. InternalProcess still only checks this.Force.IsPresent.

The second problem is the confirmation prompt. Today InternalProcess builds two ChoiceDescriptions. Their help reads "This means the object(s) will be deleted" and "This means the object(s) won't be deleted". It then calls PromptForChoice with the caption "Please Confirm" and the fixed message "Are you sure you want to delete the TaskInstance object?". That text is the same whether Id holds one Guid or twenty.

The comment above the prompt states that one prompt covers the whole Id array. So a user piping a list of ids, or passing several with -Id, gets one singular question. Nothing in it names any id. That is exactly where the user most needs to see what they are agreeing to, because a "Yes" sends a single DeleteRequest for every target.

I build the message from this.Id before calling PromptForChoice. With exactly one id, the message names it inline: "Are you sure you want to delete the TaskInstance object with id {0}?". Otherwise the message counts the ids and then lists them one per line after the question. I use string.Format and string.Join with Environment.NewLine, both from the standard library, and System is already imported.

I call the generic string.Join<Guid> overload explicitly. That way the Guid array is enumerated element by element instead of any chance of being treated as a single params object, which would print the array's type name. Guid formats by default with hyphens, the same form users type on the command line, so the listed ids can be compared directly with what they passed.

I also make the caption specific, "Confirm TaskInstance deletion". The choice help texts now say what each answer does: Yes deletes the task instance(s) listed above, and No keeps them and sends no delete request.

Here is what changes for a user running the cmdlet without -Force. With two ids, the prompt today reads "Are you sure you want to delete the TaskInstance object?". Afterwards it reads "Are you sure you want to delete these 2 TaskInstance objects?" followed by the two Guids on separate lines. With one id, the old message is the same singular question. The new one is "Are you sure you want to delete the TaskInstance object with id " followed by that Guid and a question mark.

The decision logic does not move. The default choice index stays 1, which is No. Any result other than 0 still returns before a request is built. With -Force the message is never built, since the whole block sits inside the !this.Force.IsPresent check.

On edge cases: Id is mandatory, and PowerShell normally rejects an empty array for a mandatory parameter unless it is explicitly allowed. So in practice the plural branch sees two or more ids. If an empty array did get through, the else branch would still produce a sensible-looking message with a count of 0 and no list, rather than throwing. A very long Id array produces a long prompt. I prefer that to hiding what is being deleted, because the user can always pass -Force for bulk scripted deletes.

Nothing here touches request construction, the EntityTarget names, the Ticket, or the output of either cmdlet. The existing comments around the prompt stay accurate: the default index, the early return, and the single prompt per Id array.

A test should pin down a few things. With PSHost UI capture, PromptForChoice should receive the new caption. Its message should contain the single Guid for a one-element Id. For a multi-element Id, the message should contain the count and every Guid on its own line. Reflection over the Set cmdlet's Parameter attributes should show that no HelpMessage contains a newline or a double space.

@@ -52,8 +52,7 @@
 		/// Reference-type parameters such as this string are copied only when bound, so an explicit
 		/// empty or $null value can still be written on purpose.
 		/// </summary>
-		[Parameter(Mandatory = false, HelpMessage = @"Name of this specific task instance.
-            Can be used to identify different instances of the same task metadata.", DontShow = false)] public string Name;
+		[Parameter(Mandatory = false, HelpMessage = @"Name of this specific task instance. Can be used to identify different instances of the same task metadata.", DontShow = false)] public string Name;
 		[Parameter(Mandatory = false, HelpMessage = @"High-level description.", DontShow = false)] public string Description;
 		[Parameter(Mandatory = false, HelpMessage = @"ID of the parent task.", DontShow = false)] public Guid ParentId;
 		[Parameter(Mandatory = false, HelpMessage = @"ID of the linked task.", DontShow = false)] public Guid LinkedTaskId;
@@ -72,8 +71,7 @@
 		[Parameter(Mandatory = false, HelpMessage = @"Automation status.", DontShow = false)] public AutomationStatus AutomationStatus;
 		[Parameter(Mandatory = false, HelpMessage = @"Error code.", DontShow = false)] public ErrorCode ErrorCode;
 		[Parameter(Mandatory = false, HelpMessage = @"Error message.", DontShow = false)] public string ErrorMessage;
-		[Parameter(Mandatory = false, HelpMessage = @"Named parameters of the task error.
-            This is the array representation, for the SOAP Api.", DontShow = false)] public NamedParameter[] ErrorParameters;
+		[Parameter(Mandatory = false, HelpMessage = @"Named parameters of the task error. This is the array representation, for the SOAP Api.", DontShow = false)] public NamedParameter[] ErrorParameters;
 		[Parameter(Mandatory = false, HelpMessage = @"Callback status.", DontShow = false)] public CallbackStatus CallbackStatus;
 		[Parameter(Mandatory = false, HelpMessage = @"Release mode.", DontShow = false)] public ReleaseMode ReleaseMode;
 		/// <summary>
@@ -95,10 +93,8 @@
 		[Parameter(Mandatory = false, HelpMessage = @"Information about how this record was generated.", DontShow = false)] public string GeneratedByInformation;
 		[Parameter(Mandatory = false, HelpMessage = @"ID of the offering instance this task belongs to.", DontShow = false)] public Guid OfferingInstanceId;
 		[Parameter(Mandatory = false, HelpMessage = @"The navigation property of the related offering instance.", DontShow = false)] public OfferingInstance OfferingInstance;
-		[Parameter(Mandatory = false, HelpMessage = @"Resumed at date.
-            The Service will ignore any updates to this field outside of the ORM.", DontShow = false)] public DateTime ResumedAt;
-		[Parameter(Mandatory = false, HelpMessage = @"Effective total running time in milliseconds, accounting for paused states.
-            The Service will ignore any updates to this field outside of the ORM.", DontShow = false)] public Int64 TotalRunningTime;
+		[Parameter(Mandatory = false, HelpMessage = @"Resumed at date. The Service will ignore any updates to this field outside of the ORM.", DontShow = false)] public DateTime ResumedAt;
+		[Parameter(Mandatory = false, HelpMessage = @"Effective total running time in milliseconds, accounting for paused states. The Service will ignore any updates to this field outside of the ORM.", DontShow = false)] public Int64 TotalRunningTime;
 		[Parameter(Mandatory = false, HelpMessage = @"Guidance, list of things the user needs to do.", DontShow = false)] public string Instructions;
 		[Parameter(Mandatory = false, HelpMessage = @"Creation type.", DontShow = false)] public CallableMetadataCreationType CreationType;
 		/// <summary>
@@ -109,8 +105,7 @@
 		[Parameter(Mandatory = false, HelpMessage = @"Which entities this type of task can be applied to (and required to run this task).", DontShow = false)] public EntityTypeDependency[] EntityTypeDependencies;
 		[Parameter(Mandatory = false, HelpMessage = @"Advanced settings for this task instance.", DontShow = false)] public TaskAdvancedSettings AdvancedSettings;
 		[Parameter(Mandatory = false, HelpMessage = @"The navigation property of the related task variable.", DontShow = false)] public TaskVariable[] TaskVariables;
-		[Parameter(Mandatory = false, HelpMessage = @"The access level of this entity.  This is read-write if the entity can be used during an update,
-            and is read-only if the entity is not valid to use for an update.", DontShow = false)] public AccessLevel AccessLevel;
+		[Parameter(Mandatory = false, HelpMessage = @"The access level of this entity. This is read-write if the entity can be used during an update, and is read-only if the entity is not valid to use for an update.", DontShow = false)] public AccessLevel AccessLevel;
 
         /// <summary>
         /// Applies the bound overrides to each DTO, converts the DTOs, performs one update call and
@@ -229,7 +224,7 @@
         /// <summary>
         /// When present, this skips the confirmation prompt.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
+        [Parameter(Mandatory = false, HelpMessage = "Skips the confirmation prompt and deletes the given task instances without asking.")]
         public SwitchParameter Force = false;
 
         protected override void InternalProcess()
@@ -237,13 +232,26 @@
             // Without -Force, one prompt covers the whole Id array rather than asking once per id.
             if (!this.Force.IsPresent)
             {
-                ChoiceDescription choice1 = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                ChoiceDescription choice2 = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
+                ChoiceDescription choice1 = new ChoiceDescription("&Yes", "Delete the task instance(s) listed above.");
+                ChoiceDescription choice2 = new ChoiceDescription("&No", "Keep the task instance(s) and send no delete request.");
                 Collection<ChoiceDescription> options = new Collection<ChoiceDescription> { choice1, choice2 };
+                // The message names what is about to be deleted: a single id is shown inline, and
+                // several ids are counted and then listed one per line so the user can check them
+                // before answering.
+                string message;
+                if (this.Id.Length == 1)
+                {
+                    message = string.Format("Are you sure you want to delete the TaskInstance object with id {0}?", this.Id[0]);
+                }
+                else
+                {
+                    message = string.Format("Are you sure you want to delete these {0} TaskInstance objects?{1}{2}",
+                        this.Id.Length, Environment.NewLine, string.Join<Guid>(Environment.NewLine, this.Id));
+                }
                 // PromptForChoice returns the index of the chosen option, and the default is index
                 // 1, which is No. Pressing Enter therefore returns 1, and anything other than 0
                 // (Yes) ends the method before a request is built.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the TaskInstance object?",
+                if (this.Host.UI.PromptForChoice("Confirm TaskInstance deletion", message,
                     options, 1) != 0)
                 {
                     // An early return sends nothing and writes nothing, so a declined prompt
